The notification badge on the spin-skin button can only be driven by fire-and-forget calls. Changing the text of a badge that is already up sends the show event again, so a counter going from 3 to 4 restarts the badge instead of just changing its number. Callers also cannot wait for the badge to appear or go away, and cannot ask whether it is up. We want a quiet text update, awaitable showing and hiding that accept a cancellation token, and a readable shown state. Existing notification calls must keep sending the events they send today.

SetNotification does two things every time it is called: it writes the text into _txt.TextRenderer.Text and it calls NotificationStates_Show, which sends "show" to the _notificationStates machine. Its own comment says that repeated calls send show again. That is right for a badge that has just appeared, but wrong for a badge whose number merely changes. RemoveNotification is equally blunt, because it always sends "empty" and returns nothing that a caller could wait on.

The cause is that the control does not remember what it last told the badge. The four NotificationStates methods each send one event and keep no record of it, so no member can distinguish a first notification from an update. A caller who wants to avoid the repeated show has to keep its own flag, and that flag goes wrong as soon as another piece of code uses one of the public NotificationStates methods.

I therefore start with the record. A _hasNotification field becomes true when show or static is sent and false when empty or hide is sent, and HasNotification exposes it. Setting it inside the four NotificationStates methods, rather than only in SetNotification and RemoveNotification, means that callers who use the lower-level methods directly keep it accurate too. Static probably stands for a badge resting in its visible state, judging by its name next to show and hide, so I count it as shown. That reading should be checked against the scene.

The quiet update is UpdateNotification. If the badge is up, it only replaces the text. If the badge is not up, it falls back to SetNotification, so a caller with a changing counter can use one method from the first value onwards. I prefer this to making SetNotification itself skip the second show, because some callers may rely on the repeated event to draw attention to a new item, and today's calls have to keep their events.

A concrete sequence shows the difference. Today SetNotification("3") followed by SetNotification("4") writes both texts and sends "show" twice. With the new method, UpdateNotification("3") on a fresh control finds _hasNotification false, writes "3" and sends "show" once. UpdateNotification("4") then finds the field true, writes "4" and sends nothing. A caller who still uses SetNotification for both values gets two show events, exactly as before.

For waiting, ShowNotification writes the text and posts "show" through PostStateMachineEventAsync, and HideNotification posts "hide" the same way. Both hand the caller's token on and return the resulting task. Unlock is the existing member that follows this pattern, so I do not need a new mechanism or a timer. I use hide for the awaitable removal because "empty" is already what RemoveNotification sends, and hide is probably the transition that plays an exit animation.

HideNotification needs one guard. If the badge is not shown, it returns Task.CompletedTask without posting anything. A machine that already rests in its empty state may have no transition for hide, and I do not want a caller to wait on a task whose completion depends on that. So after SetNotification("3") and RemoveNotification(), a call to HideNotification completes at once and sends no event.

The moment at which the field changes matters. I set it before the event is sent or posted, in the new methods as well as in the four old ones. If I cleared it only after the hide task finished, a SetNotification call arriving during the exit would set the field to true and the late completion would then overwrite it with false. With the early write, UpdateNotification called during the exit sees false and sends show, so the new text does not stay on a badge that is disappearing.

This has a consequence that the comments must state: HasNotification follows the events, not the animations. It is already false while hide is still playing, and a second HideNotification call in that window completes immediately instead of joining the first one. If the token is cancelled before the hide takes effect, the field still says false although the badge may be up. The next UpdateNotification then sends one extra show, which is the safe way to be wrong. What happens to a pending hide task when show arrives depends on PostStateMachineEventAsync and still has to be checked.

I considered adding a bool parameter to SetNotification and RemoveNotification instead. That would leave a method whose return type cannot express waiting, and changing the signatures risks breaking the interfaces that probably declare them. Separate methods on the control leave the old signatures alone. The cost is that code holding only an interface reference cannot reach the new members yet, and widening an interface would affect other implementers, so I leave that out.

Several comments need to follow the behaviour. The header says that the other members send single events to the machines, so it should also mention that the badge members record the shown state. The comment on NotificationStates_Empty says that Hide remains for callers needing another transition, but hide now has a use inside the control as well. The SetNotification comment should point readers to the quiet update, since that is where they learn that show is repeated.

Tests should pin the events as well as the field. SetNotification called twice must still send show twice, while UpdateNotification called twice on a fresh control must send it once and leave the second text in place. HasNotification should be checked after each of the four NotificationStates methods. HideNotification should be checked with a shown badge, where it posts "hide" with the given token, and with an absent badge, where it posts nothing and returns a completed task. One more case should call UpdateNotification while a hide is pending and expect show.

@@ -3,7 +3,8 @@
  * lock overlay, a notification badge and a maintenance overlay. It implements the same interfaces
  * as the hatching-gifts button but has no progress meter. InitializeComponents resolves the nodes
  * by id, with both holders nested under the button and the text under the notification, and the
- * other members send single events to those machines.
+ * other members send single events to those machines. The members that drive the notification
+ * badge also record whether it is shown, so its text can be updated without sending show again.
  */
 using Monosyne;
 using Monosyne.Ext;
@@ -32,6 +33,7 @@
         protected ColorCorrectionNode _skinButton_holder;
         protected ContainerNode _notification;
         protected BitmapTextNode _txt;
+        private bool _hasNotification;
 
         /// <summary>
         /// Here the skin button holder is the color-correction node and the decor holder a plain
@@ -65,7 +67,15 @@
         public ContainerNode SkinTooltipHolder => _tooltipHolder;
 
         /// <summary>
+        /// true once show or static was sent to the notification badge, false after empty or hide
+        /// and before the first event. It follows the events sent from this class, not the
+        /// animations, so it is already false while hide is still playing.
+        /// </summary>
+        public bool HasNotification => _hasNotification;
+
+        /// <summary>
         /// Writes the text, then sends show; repeated calls replace the text and send show again.
+        /// UpdateNotification replaces the text of a shown badge without the repeated show.
         /// </summary>
         public void SetNotification(string text)
         {
@@ -73,9 +83,53 @@
             NotificationStates_Show();
         }
 
+        /// <summary>
+        /// Awaitable form of SetNotification: writes the text, posts show and returns a task to
+        /// await, passing the token along.
+        /// </summary>
+        public Task ShowNotification(string text, CancellationToken token)
+        {
+            this._txt.TextRenderer.Text = text;
+            _hasNotification = true;
+            return _notificationStates.PostStateMachineEventAsync("show", token);
+        }
+
+        /// <summary>
+        /// Replaces only the text while the badge is shown; otherwise behaves as SetNotification,
+        /// so a changing counter can use this method from its first value on.
+        /// </summary>
+        public void UpdateNotification(string text)
+        {
+            if (_hasNotification)
+            {
+                this._txt.TextRenderer.Text = text;
+            }
+            else
+            {
+                SetNotification(text);
+            }
+        }
+
         public void RemoveNotification()
         {
             NotificationStates_Empty();
+        }
+
+        /// <summary>
+        /// Posts hide and returns a task to await, the same way Unlock does for the lock overlay.
+        /// When the badge is not shown, or is already being hidden, nothing is posted and the
+        /// returned task is complete.
+        /// </summary>
+        public Task HideNotification(CancellationToken token)
+        {
+            if (!_hasNotification)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Cleared before posting, so a notification set during the exit is not overwritten.
+            _hasNotification = false;
+            return _notificationStates.PostStateMachineEventAsync("hide", token);
         }
 
         public void Lock()
@@ -184,26 +238,31 @@
         }
 
         /// <summary>
-        /// RemoveNotification sends this; Hide and Static remain for callers that need other
-        /// transitions.
+        /// RemoveNotification sends this, while HideNotification posts hide; Hide and Static
+        /// remain for callers that send those events without a task. Each of the four methods
+        /// records whether the badge is shown before it sends its event.
         /// </summary>
         public void NotificationStates_Empty()
         {
+            _hasNotification = false;
             _notificationStates.StateMachine.SendEvent("empty");
         }
 
         public void NotificationStates_Show()
         {
+            _hasNotification = true;
             _notificationStates.StateMachine.SendEvent("show");
         }
 
         public void NotificationStates_Static()
         {
+            _hasNotification = true;
             _notificationStates.StateMachine.SendEvent("static");
         }
 
         public void NotificationStates_Hide()
         {
+            _hasNotification = false;
             _notificationStates.StateMachine.SendEvent("hide");
         }
 
